The ghost HUD's box is a fixed size. It is 390 px wide and uses one of four hard-coded heights (74, 92, 134 or 152 px). It does not account for the HUD font size setting, the optional target hint line, the status toast, or a missing ability row. With a larger font, or with a hint and a toast both showing, rows overflow the box and get cut off. When no ability is selected, the box has an empty gap.

The box should size itself to the rows actually shown at the current font size. It should keep the same bottom-left placement, margins and minimum width, and never grow wider than the screen.

Today `Draw` decides the box size before it knows what it will print. The width is the literal `390f`. The height is picked from `state.IsFreeFloating` and `betRowVisible` alone: 134 or 152 px while floating and 74 or 92 px otherwise. After the box is drawn, the rows go into a `GUILayout.BeginArea` inset 10 px left and right and 8 px top and bottom. The area is the box's own height minus 16 px, so anything the layout places past that height probably ends up clipped by the area or spills below the box edge.

Several inputs change how many rows appear, but the height ignores them. The floating branch prints the anchor line and the ectoplasm line. It adds the ability line only when `router.TryGetSelectedAbility` succeeds, and the hint line only when `router.CurrentTargetHint` is non-empty, and it always adds the controls line. After that come the bet row and, when `state.ToastTimer > 0f` and the toast text is set, the toast row. The toast never adds to the height, and neither does the hint. The floating box therefore assumes a fixed row count, while the real count ranges from three (anchor, ectoplasm, controls) to seven (with ability, hint, bet and toast). The non-floating box has the same problem: it has two rows plus an optional bet row, but a toast can still appear below them with no room reserved.

The second cause is the font. `EnsureStyles` rebuilds `_textStyle` and `_dimStyle` whenever `HudFontSize` changes, with the dim style at `Mathf.Max(11, fontSize - 3)`. The box geometry is never tied to that value. The constants only fit the font size they were tuned for. A larger setting makes every row taller while the box stays at 134 px, and a smaller one leaves dead space. The width has the same flaw: `wordWrap = false` keeps each row on one line, so a long anchor label, a long target hint or a long bet label simply runs past 390 px.

What I want is a box that is measured, not guessed. I will split `Draw` into two phases. The first phase collects the rows: each existing `GUILayout.Label` call becomes a call that appends the same text and the same style to a list. The branching, the strings, the colours and the order of the rows do not change at all. The second phase measures every row with its own style through `GUIStyle.CalcSize`. It sums the heights, takes the widest row, derives the rectangle from those numbers, draws the box, and then draws each row with `GUI.Label` at an explicit position.

I considered keeping `GUILayout` and only computing the height beforehand. GUILayout inserts spacing between labels based on the style margins, and that spacing is hard to predict exactly. The measured height and the laid-out height would then drift apart by a few pixels per row, which is the same class of bug in a smaller form. If I place rows myself, the numbers I measure are exactly the numbers I draw with. A fixed gap of 2 px between rows, held in a `RowSpacing` constant, replaces the implicit GUILayout spacing. I also considered scaling the old constants by the font size. That would still ignore the hint, the toast and the missing ability row, so it only solves half the problem.

The magic numbers that were spread through `Draw` become named constants: `MinWidth` 390, `ScreenMargin` 18, `PadX` 10 and `PadY` 8. These are the same values the current code and its comments use, so the box keeps its bottom-left anchoring and its insets. The height becomes the sum of the row heights, plus 2 px between consecutive rows, plus 16 px of vertical padding. The width becomes the widest row plus 20 px, clamped between 390 px and the screen width minus both 18 px margins. On a screen narrower than 426 px the upper bound would fall below the lower one. Because `Mathf.Clamp` checks the minimum first and only then the maximum, a row of 390 px or more would get the smaller upper bound there instead, so I compute the upper bound as `Mathf.Max(MinWidth, Screen.width - 36)` so the minimum always wins.

Here is an example with numbers. Take a 1080 px tall screen while floating, with an ability selected, a target hint, a bet running and a toast showing. Today the height is 152, so the box starts at y = 1080 − 152 − 18 = 910, and there are 136 px of area for seven rows. Suppose the text rows measure 24 px and the dim rows 20 px. The anchor, ectoplasm, ability and toast rows are text (96 px) and the hint, controls and bet rows are dim (60 px). The new height is 96 + 60 + 6 × 2 + 16 = 184, so the box starts at 1080 − 184 − 18 = 878 and every row is inside it.

The second example is the opposite case: floating with no ability selected, no hint, no bet and no toast. Today the box is still 134 px tall for three rows. Under the new code it is 24 + 24 + 20 + 2 × 2 + 16 = 88 px with the same assumed row heights, so the empty band where the ability row would have been disappears.

To avoid allocating a fresh `GUIContent` per row every frame, I keep one `_scratch` instance and set its text before each measure and each draw. The row list and a parallel list of measured heights are readonly fields, cleared at the start of each `Draw`. That clearing happens after the early returns, so the lists are only touched when the HUD actually draws. A small private readonly struct pairs a row's text with its style, and a `Measure` helper wraps the scratch content and `CalcSize`. The heights measured in the first pass are reused in the drawing pass, so each row is measured once per frame.

Rich text needs a check. Every row uses `<b>`, `<i>` or `<color>` tags, and both styles have `richText = true`. `CalcSize` measures with the style's rich text setting, so the tags should not inflate the width, though I still need to confirm that on a real run. With `wordWrap = false`, each row is a single line whose height depends only on the style. A row wider than the clamped width is not wrapped. The box will simply stop growing at the screen edge, which is still better than stopping at 390 px.

A few things stay exactly as they are. The early returns for a living player and for `ShowMinimalHud` are unchanged. `EnsureStyles` and its rebuild on font size change are unchanged, and the box still uses the same `_boxStyle` background. The public `Draw` signature stays identical, so the `Hud?.Draw(GhostState, Ectoplasm, Abilities, MultiGhost)` call in the plugin keeps compiling and behaving the same. The old comment describing the four fixed heights, and the example 1080 − 134 − 18 = 928, would become false, so I replace it with a comment describing the measured layout. I also extend the header comment so it says the box is sized to its rows. The only new import is `System.Collections.Generic` for the lists.

One edge case is a frame where the font setting changes. `EnsureStyles` runs before any row is added, so rows always reference the freshly built styles and the measurement uses the new size on that same frame. Another is the toast timing out between frames: the row list is rebuilt every call, so the box shrinks on the next frame. The list can never be empty when measuring, since both branches add at least two rows.

A test should pin down the following. The box height equals the sum of the measured row heights, plus the spacing between rows, plus 16. Toggling the target hint or the toast changes the height by exactly one row plus 2 px. The box bottom stays 18 px above the screen bottom for every combination of rows. The width never drops below 390 and never exceeds the screen width minus 36 when the screen is wide enough. Changing `HudFontSize` from 12 to 20 grows the box without any row leaving it.

@@ -3,8 +3,11 @@
  * HUD option is on. Outside free float it shows ectoplasm and key hints. While floating it shows
  * anchor distance, ectoplasm regen and dead count, the selected ability with its cooldown or
  * affordability from the router, a target hint and the controls. A bet row and a status toast are
- * appended when present, and the styles are built lazily.
+ * appended when present. The rows are collected first and measured with their own styles, so the
+ * box grows or shrinks to fit exactly the rows shown at the current font size, and the styles are
+ * built lazily.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PoltergeistProtocol.Abilities;
 using PoltergeistProtocol.Core;
@@ -17,6 +20,16 @@
     private GUIStyle _textStyle;
     private GUIStyle _dimStyle;
     private Texture2D _bgTex;
+
+    private const float MinWidth = 390f;
+    private const float ScreenMargin = 18f;
+    private const float PadX = 10f;
+    private const float PadY = 8f;
+    private const float RowSpacing = 2f;
+
+    private readonly List<HudRow> _rows = new List<HudRow>();
+    private readonly List<float> _rowHeights = new List<float>();
+    private readonly GUIContent _scratch = new GUIContent();
 
     public void Draw(
         GhostStateController state,
@@ -38,28 +51,19 @@
         EnsureStyles();
 
         bool betRowVisible = multiGhost != null && !string.IsNullOrEmpty(multiGhost.LocalActiveBetLabel);
-        float width = 390f;
-        // The box grows by 18 px for the bet row: it is 134 or 152 px while floating and 74 or 92
-        // px otherwise. The y position keeps an 18 px bottom margin, for example 1080 - 134 - 18 =
-        // 928.
-        float height = state.IsFreeFloating ? (betRowVisible ? 152f : 134f) : (betRowVisible ? 92f : 74f);
-        var rect = new Rect(18f, Screen.height - height - 18f, width, height);
-
-        GUI.Box(rect, GUIContent.none, _boxStyle);
-
-        // Contents are inset 10 px left and right and 8 px top and bottom inside the box.
-        GUILayout.BeginArea(new Rect(rect.x + 10f, rect.y + 8f, rect.width - 20f, rect.height - 16f));
+        _rows.Clear();
+        _rowHeights.Clear();
         if (!state.IsFreeFloating)
         {
-            GUILayout.Label($"<b>POLTERGEIST</b>  |  Ectoplasm: {ectoplasm.Current:0}/{ectoplasm.Max:0}", _textStyle);
-            GUILayout.Label($"[{cfg.ToggleGhostFloatKey.Value}] Ghost Float  |  [{cfg.HeadWiggleKey.Value}] Head Honk  |  [{cfg.QuickVoiceManifestKey.Value}] Walkie",
+            AddRow($"<b>POLTERGEIST</b>  |  Ectoplasm: {ectoplasm.Current:0}/{ectoplasm.Max:0}", _textStyle);
+            AddRow($"[{cfg.ToggleGhostFloatKey.Value}] Ghost Float  |  [{cfg.HeadWiggleKey.Value}] Head Honk  |  [{cfg.QuickVoiceManifestKey.Value}] Walkie",
                 _dimStyle);
         }
         else
         {
             string tetherMarker = state.IsAtTetherLimit ? " <color=#FF9966>(MAX TETHER)</color>" : string.Empty;
-            GUILayout.Label($"<b>GHOST</b>  |  Anchor: {state.CurrentAnchorLabel} ({state.LastAnchorDistance:0.0}m/{cfg.TetherRadius.Value:0}m){tetherMarker}", _textStyle);
-            GUILayout.Label($"Ectoplasm: <b>{ectoplasm.Current:0}</b> / {ectoplasm.Max:0}  (+{ectoplasm.RegenPerSecond:0.0}/s, {ectoplasm.DeadCount} dead)", _textStyle);
+            AddRow($"<b>GHOST</b>  |  Anchor: {state.CurrentAnchorLabel} ({state.LastAnchorDistance:0.0}m/{cfg.TetherRadius.Value:0}m){tetherMarker}", _textStyle);
+            AddRow($"Ectoplasm: <b>{ectoplasm.Current:0}</b> / {ectoplasm.Max:0}  (+{ectoplasm.RegenPerSecond:0.0}/s, {ectoplasm.DeadCount} dead)", _textStyle);
 
             if (router.TryGetSelectedAbility(out GhostAbilityInfo info))
             {
@@ -72,31 +76,61 @@
                     : ectoplasm.CanAfford(info.Cost)
                         ? "<color=#88FFAA>READY</color>"
                         : "<color=#FF7777>LOW ECTO</color>";
-                GUILayout.Label($"[{info.Category}] <b>{info.DisplayName}</b> ({info.Cost:0}) [{status}]", _textStyle);
+                AddRow($"[{info.Category}] <b>{info.DisplayName}</b> ({info.Cost:0}) [{status}]", _textStyle);
             }
 
             if (!string.IsNullOrEmpty(router.CurrentTargetHint))
             {
-                GUILayout.Label(router.CurrentTargetHint, _dimStyle);
+                AddRow(router.CurrentTargetHint, _dimStyle);
             }
 
-            GUILayout.Label($"[{cfg.CycleAbilityPrevKey.Value}/{cfg.CycleAbilityNextKey.Value}] Cycle | [{cfg.UseAbilityKey.Value}] Cast | [{cfg.ToggleAnchorKey.Value}] Anchor | [{cfg.ToggleGhostFloatKey.Value}] Exit",
+            AddRow($"[{cfg.CycleAbilityPrevKey.Value}/{cfg.CycleAbilityNextKey.Value}] Cycle | [{cfg.UseAbilityKey.Value}] Cast | [{cfg.ToggleAnchorKey.Value}] Anchor | [{cfg.ToggleGhostFloatKey.Value}] Exit",
                 _dimStyle);
         }
 
         if (betRowVisible)
         {
-            GUILayout.Label(
+            AddRow(
                 $"<color=#FFD966>{multiGhost.LocalActiveBetLabel}</color>  (chat: {cfg.BetCommandPrefix.Value} <name>)",
                 _dimStyle);
         }
 
         if (state.ToastTimer > 0f && !string.IsNullOrEmpty(state.LastStatusToast))
         {
-            GUILayout.Label($"<i><color=#CCE6FF>{state.LastStatusToast}</color></i>", _textStyle);
+            AddRow($"<i><color=#CCE6FF>{state.LastStatusToast}</color></i>", _textStyle);
         }
 
-        GUILayout.EndArea();
+        // Every row is measured with its own style, so the box follows the font size and only
+        // reserves room for the rows that are present. Rows sit 2 px apart, the contents keep a
+        // 10 px inset left and right and 8 px top and bottom, and the box keeps an 18 px margin
+        // from the bottom left corner. The width never drops below 390 px and never exceeds the
+        // screen minus both margins; a row wider than that is not wrapped.
+        float contentWidth = 0f;
+        float contentHeight = 0f;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            Vector2 size = Measure(_rows[i]);
+            _rowHeights.Add(size.y);
+            contentWidth = Mathf.Max(contentWidth, size.x);
+            contentHeight += size.y + (i > 0 ? RowSpacing : 0f);
+        }
+
+        float maxWidth = Mathf.Max(MinWidth, Screen.width - ScreenMargin * 2f);
+        float width = Mathf.Clamp(contentWidth + PadX * 2f, MinWidth, maxWidth);
+        float height = contentHeight + PadY * 2f;
+        var rect = new Rect(ScreenMargin, Screen.height - height - ScreenMargin, width, height);
+
+        GUI.Box(rect, GUIContent.none, _boxStyle);
+
+        float y = rect.y + PadY;
+        float innerWidth = rect.width - PadX * 2f;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            HudRow row = _rows[i];
+            _scratch.text = row.Text;
+            GUI.Label(new Rect(rect.x + PadX, y, innerWidth, _rowHeights[i]), _scratch, row.Style);
+            y += _rowHeights[i] + RowSpacing;
+        }
     }
 
     private void EnsureStyles()
@@ -135,4 +169,27 @@
             _dimStyle.normal.textColor = new Color(0.72f, 0.78f, 0.86f, 0.88f);
         }
     }
+
+    private void AddRow(string text, GUIStyle style)
+    {
+        _rows.Add(new HudRow(text, style));
+    }
+
+    private Vector2 Measure(HudRow row)
+    {
+        _scratch.text = row.Text;
+        return row.Style.CalcSize(_scratch);
+    }
+
+    private readonly struct HudRow
+    {
+        public readonly string Text;
+        public readonly GUIStyle Style;
+
+        public HudRow(string text, GUIStyle style)
+        {
+            Text = text;
+            Style = style;
+        }
+    }
 }
